The near-bingo check tells a caller which win patterns are almost complete on a card, but not which cells are holding them back. It works that out cell by cell and keeps only a count, so a hint or highlight has to repeat the daub and call rules itself. Let callers ask, for any pattern, a card and the called numbers, which cells are still missing, in pattern order. Each of those cells should say whether the player could daub it right now or is still waiting on a call. Near-bingo results must stay as they are.

GetNearBingos visits every cell of every win pattern, looks up its number and daub state, and decides whether it holds a valid daub: the cell is daubed, and its number was called or it is a free daub. The only trace of that decision is foundCount. Subtracting it from the size of the pattern gives bingoMissingCount, which decides whether the pattern goes into the result. By the time the caller gets the list, the positions of the missing cells are gone.

That is the part a hint needs. A screen that wants to pulse the last square has to walk m_patternCells again and apply the same called-or-free rule. A second copy of that rule can drift from this one, and then the highlight disagrees with the reason the pattern was reported. The validator already knows the answer, so it should be the one to give it.

There is also a distinction inside "missing" that the count blurs. A cell whose number is called but which is not daubed is something the player can act on at once. A cell whose number is not called is a matter of waiting. isValidDaub already separates the two before it is folded into the combined condition, so I can carry it out on the cell. I add a boolean, m_readyToDaub, to BingoDataCell, and a public GetMissingCells that returns the cells in pattern order with that flag filled in.

I considered putting the missing cells on the BingoData that GetNearBingos returns. Those objects come straight out of validBingos, so they belong to the validator and not to one card. Writing per-card state on them would let a check of a second card overwrite the first. Returning fresh copies would avoid that, but callers would no longer receive the same pattern objects they get today. A separate method leaves the patterns untouched, and because BingoDataCell is a struct, assigning the loop variable to a local gives a copy I can mark safely. The copy also keeps whatever m_instantBingo the cell had.

Take a top-row pattern with five cells, where columns 0 to 2 are daubed and called, column 3 is called but not daubed, and column 4 is neither. With maxMissingDaubs at 2, the present code reaches a foundCount of 3 and a missing count of 2, and the caller gets the pattern and nothing more. With the change the pattern is still returned, and GetMissingCells gives row 0, column 3 with m_readyToDaub true, then row 0, column 4 with it false.

The less obvious case is a cell daubed without its number having been called and without being free. Today it does not raise foundCount, so it counts as missing. It has to appear in the new list too, with m_readyToDaub false, because no further daub helps until the call comes. A pattern with no cells yields an empty list, so its count is 0 and the != 0 test keeps it out of the near bingos, as it does now.

GetNearBingos should take its number from the new method, so that the count and the cells cannot disagree. The cost is one short-lived list per pattern on each check, where there used to be two integers. For a modest set of patterns I accept that in exchange for a single rule, though it is worth remembering if the check probably runs every frame. The struct constructor must also assign the new field, and I set it to false there and keep its three parameters, since BingoValidator_SpecialObject builds its cells with exactly those arguments.

A test should pin down the five-cell example, including order and both flag values, the daubed-but-uncalled cell, and an undaubed free cell, which must come back as ready. It should also check that GetNearBingos returns the same patterns at limits just below and equal to the missing count, that a completed pattern gives an empty list, and that m_readyToDaub is still false on the pattern's own cells afterwards.

@@ -9,11 +9,14 @@
 	public int m_row;
 	public int m_column;
 	public bool m_instantBingo;
+	// Set only on cells from GetMissingCells: the cell could be daubed now, no call is needed.
+	public bool m_readyToDaub;
 	
 	public BingoDataCell(int row, int column, bool instantBingo) {
 		this.m_row = row;
 		this.m_column = column;
 		this.m_instantBingo = instantBingo;
+		this.m_readyToDaub = false;
 	}
 }
 
@@ -138,28 +141,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the cells that still keep a pattern from winning on this card, in pattern order.
+	/// m_readyToDaub is true when only the daub is missing, and false when the number has yet to
+	/// be called. The pattern itself is not changed.
+	/// </summary>
+	public List<BingoDataCell> GetMissingCells(BingoData bingoData, IBingoValidatorInterface card, List<int> calledNumbers) {
+		List<BingoDataCell> missingCells = new List<BingoDataCell>();
+		foreach(BingoDataCell validator in bingoData.m_patternCells) {
+			//Determine if that cell has been daubed, if the number has been called, or if the cell is a free space.
+			int number = card.GetCellNumber(validator.m_row, validator.m_column);
+			bool cellState = card.IsCellDaubed(validator.m_row, validator.m_column);
+			bool isValidDaub = calledNumbers.Contains(number) || card.IsFreeDaub(validator.m_row, validator.m_column);
+
+			//A daub on a number that was never called does not count, so that cell is still missing.
+			if(!(cellState && isValidDaub)) {
+				BingoDataCell missingCell = validator;
+				missingCell.m_readyToDaub = isValidDaub;
+				missingCells.Add(missingCell);
+			}
+		}
+		return missingCells;
+	}
+
 	//Creates a list of Near Bingo patterns. Much like ValidateBingo, but only requires a certain number of cells matching in the win pattern.
 	public List<BingoData> GetNearBingos(IBingoValidatorInterface card, List<int> calledNumbers, int maxMissingDaubs) {
 		List<BingoData> foundBingos = new List<BingoData>();
 		//Iterate through all the win pattern types.
 		foreach(BingoData bingoData in validBingos) {
-			int startingMissingCount = bingoData.m_patternCells.Count;
-			int foundCount = 0;
-			//iterate through each cell required to win that pattern
-			foreach(BingoDataCell validator in bingoData.m_patternCells) {
-				//Determine if that cell has been daubed, if the number has been called, or if the cell is a free space.
-				int number = card.GetCellNumber(validator.m_row, validator.m_column);
-				bool cellState = card.IsCellDaubed(validator.m_row, validator.m_column);
-				bool isValidDaub = calledNumbers.Contains(number) || card.IsFreeDaub(validator.m_row, validator.m_column);
-
-				//If the cell is has been daubed, and it is valid, track that we've found a cell of a presumably incomplete win pattern 
-				if(cellState && isValidDaub) {
-					++foundCount;
-				}
-			}
-
-			//Subtract how many found cells there are, from how many cells are required for this win pattern.
-			int bingoMissingCount = startingMissingCount - foundCount;
+			//Count the cells that still lack a valid daub for this win pattern.
+			int bingoMissingCount = GetMissingCells(bingoData, card, calledNumbers).Count;
 			//If the number of missing cells is within the acceptable value, add this pattern to the list of near bingos.
 			if(bingoMissingCount <= maxMissingDaubs && bingoMissingCount != 0) {
 				foundBingos.Add(bingoData);
